On the recurring payable invoice form, clicking First, Previous, Next or Last when there is no record to go to gives no feedback. The form keeps what it was showing, so the user cannot tell the end of the file from a click that did not register. The form should say in the status bar that no earlier, later or any invoice was found. The message must not interrupt the user, and the next toolbar click should remove it and bring back whatever text it covered. Closing the lookup window without choosing a record should stay silent, and successful moves should behave as they do today.

The gap is in how Btn_Dta_Click ends. After the button has been resolved to a record number, the handler tests Rcd > 0m and shows the record only in that case. The comment above the test says that zero means no record was found or chosen and that the current display stays. Nothing handles that other outcome. The handler just carries on, re-enables the data strip and moves the focus.

To the user, that looks the same as a click that never arrived. Take someone sitting on the last invoice who clicks Next, and assume the lookup gives 0. Under the present lines the if is skipped, the strip comes back and Frm_Nxt_Tab moves the cursor on if the notes panel is hidden. The only visible sign is a shift of focus, which says nothing about why the invoice did not change.

With the new lines, the same click still skips Dsp_Rcd, but an else branch picks a sentence from the button's name. Once the focus has moved, the status bar reads "No later recurring payable invoice was found." If the lookup gives 12 instead, the first branch runs exactly as now, the notice stays empty and ShowNavigationNotice returns without touching the status bar.

I considered a message box, since the form already talks to the user that way in places. Reaching the end of a list is not an error, though, and people step through records quickly, so a dialog to dismiss at each end would be worse than the silence. Disabling the buttons at either end would mean knowing in advance whether a neighbour exists, which costs extra queries on every move and goes stale when someone else adds an invoice. A line in the status bar is the lightest thing that answers the question.

The lookup button needs separate treatment. Its zero most likely means that the user closed the search window without picking anything, and telling them so would only be noise. GetNavigationNotice therefore returns an empty string for any button other than First, Previous, Next and Last. First and Last share the wording "No recurring payable invoice was found." I keep that neutral on purpose, because an empty table may not be the only way to get zero there, and the form should not claim more than it knows.

Timing matters inside the handler. The focus moves at the very end, and a field that gains focus may well write its own hint to the status bar. I set the text after that step so that the notice is the last thing written. This is why the local string is declared before the using block: the choice of sentence happens inside it and the display happens after it. It also leaves the re-enabling of the strip where it is.

The status bar item is probably shared with other parts of the form, so I do not want to wipe text that belongs to someone else. ShowNavigationNotice remembers what it covers, and ClearNavigationNotice puts that back, but only when the bar still holds the notice. Suppose the item reads "Ready" when Next fails. The bar then shows the notice, and the following toolbar click brings "Ready" back before doing its own work. If other code has written something newer in the meantime, the comparison fails, the newer text stays and only the remembered notice is dropped.

The notice also has to go away at a sensible moment. Clearing it as the first step of Btn_Dta_Click covers repeated navigation, including the case where the user then cancels at the unsaved-changes question: the old sentence is gone and no new one appears, because that path returns before any lookup. Clearing it at the start of Btn_Cmd_Click covers New, Save and the other command buttons, so a sentence about missing neighbours does not linger over a fresh invoice. It runs before the command, which means any text the command itself writes survives.

Two clicks on Next at the end show why clearing comes first. The second click restores the covered text, finds nothing again and covers that same text again. Without the restoring step, the second call would remember the notice itself as the text underneath, and the real text would be lost. Menu items do not clear the notice on their own. I accept that, since the task ties removal to the toolbar, and a menu command that writes to the bar replaces the sentence anyway.

The state is two private string fields, both starting empty, so the first clear on a newly opened form does nothing. No signature changes. The main menu opens this form through DefInstance and another place constructs it directly, and neither needs to know about any of this. The comment at the top of the file describes how the handlers cooperate through shared state, so it gains a sentence about the notice.

One assumption still has to be checked: that the record lookups really give zero at either end and do not hand back the current record or raise a message of their own. The existing comment about zero points to the former. If a lookup did return the current number at the end, the form would redisplay it as it does today and no notice would appear, which is harmless but would leave the gap open for that button.

A test should pin the mapping first: each of the four moving buttons gives its own sentence or the shared one, and the lookup button gives an empty string. It should then check that Next without a result leaves the displayed invoice alone and sets the status text after the focus has moved. Finally it should cover restoring: covered text returns on the next toolbar click, text written later by other code is left alone, and two failed moves in a row still bring back the first covered text.

@@ -5,7 +5,8 @@
  * navigation in Btn_Dta_Click reads that table name together with LstRcd. Most handlers share the
  * Changes field: setting it to -1 marks unsaved edits, and navigation checks it before leaving a
  * record. LstFcs is set to -1 while the pointer is over a toolbar or lookup button and back to 0
- * when it leaves.
+ * when it leaves. When First, Previous, Next or Last finds no record, a notice is shown in the
+ * status bar, and the next toolbar click puts back the text it covered.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
 {
 	internal partial class Frm4_6 : VbxForm
 	{
+        // The notice that record navigation last put in the status bar, or empty when there is
+        // none, and the status text that the notice covered.
+        private string navigationNotice = String.Empty;
+        private string statusTextBeforeNotice = String.Empty;
+
         /// <summary>
         /// Loads the vendor chosen in Text1[5] and copies its defaults into form fields: ledger
         /// account, terms, status, cost code, cost type and discount rate. In the Canada edition it
@@ -246,6 +252,9 @@
             // handler.
             using (Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
             {                
+                // A notice from an earlier move no longer applies once a command is chosen. It is
+                // cleared first so that any status text the command writes is kept.
+                ClearNavigationNotice();
                 // Advances the focus before the command runs.
                 FormManager.Frm_Nxt_Tab(this);               
                 switch (((ToolStripButton)eventSender).Name)
@@ -319,6 +328,10 @@
         /// <param name="eventArgs"></param>
         private void Btn_Dta_Click(Object eventSender, EventArgs eventArgs)
         {
+            // Stays empty unless the move below finds no record.
+            string notice = String.Empty;
+            ClearNavigationNotice();
+
             // Before moving records, Frm_Ext_Msg is asked about any unsaved Changes. Result 2
             // stops here. Result 6 saves first and stops if Changes is still nonzero afterwards.
             // Result 7 drops the edits by clearing Changes and running the New handler.
@@ -377,6 +390,10 @@
                     IsShowingFieldHistory = false;
                     this.Dsp_Rcd(connection, Rcd);
                 }
+                else
+                {
+                    notice = GetNavigationNotice(((ToolStripButton)eventSender).Name);
+                }
             }
 
             // Re-enabled outside the using block, so it also runs when no record was loaded.
@@ -386,6 +403,57 @@
             {
                 FormManager.Frm_Nxt_Tab(this);
             }
+            // Shown last, so that status text written while the focus moves does not replace it.
+            ShowNavigationNotice(notice);
+        }
+
+        /// <summary>
+        /// Returns the status bar text for a data button that found no record. The lookup button
+        /// gets an empty string, because there the user closed the window without choosing.
+        /// </summary>
+        private static string GetNavigationNotice(string buttonName)
+        {
+            switch (buttonName)
+            {
+                case "btnFirst" :
+                case "btnLast" :
+                    return "No recurring payable invoice was found.";
+                case "btnPrevious" :
+                    return "No earlier recurring payable invoice was found.";
+                case "btnNext" :
+                    return "No later recurring payable invoice was found.";
+                default :
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts a navigation notice in the status bar and remembers the text it covers. An empty
+        /// notice leaves the status bar alone.
+        /// </summary>
+        private void ShowNavigationNotice(string notice)
+        {
+            if (notice.Length == 0)
+            {
+                return;
+            }
+            statusTextBeforeNotice = this.StatusBar1.Items[1].Text;
+            navigationNotice = notice;
+            this.StatusBar1.Items[1].Text = notice;
+        }
+
+        /// <summary>
+        /// Takes the navigation notice away and puts back the text it covered. If other code has
+        /// written to the status bar since, that newer text is kept.
+        /// </summary>
+        private void ClearNavigationNotice()
+        {
+            if (navigationNotice.Length > 0 && this.StatusBar1.Items[1].Text == navigationNotice)
+            {
+                this.StatusBar1.Items[1].Text = statusTextBeforeNotice;
+            }
+            navigationNotice = String.Empty;
+            statusTextBeforeNotice = String.Empty;
         }
 
 		private void Btn_Gtx_Click(Object eventSender, EventArgs eventArgs)
